Posting a Web Forms page from a test sends only the page's hidden fields plus whatever the test lists. A real browser also submits what the text boxes, text areas and drop-down lists already hold. So a test that edits an existing record, such as renaming a category, has to scrape and repeat every other field of the form. If it doesn't, those fields are silently missing from the postback. Tests need a way to resubmit a form as the browser would, naming only the fields they change. The existing posting behaviour must stay exactly as it is for current tests.

Today `Post` GETs the page and collects every hidden input whose attributes come in the order name, id, value, HTML-decoding each value. It appends the caller's fields, then the button name with the value "x". Nothing else on the page goes into the postback. That suits a blank form such as a new category or a contact message, where the test supplies every field it cares about. It does not suit an edit page whose text boxes arrive already filled.

Take an edit form whose text box `txtName` renders with value "Lamps" and whose text area `txtDescription` holds "Warm light". A test that posts with only ("txtName", "Lights") and button `btnSubmit` sends the hidden fields, then txtName=Lights, then btnSubmit=x. `txtDescription` is absent. Whatever the server makes of a missing field, it is not what a browser would have sent, and the test would probably see the description change or vanish. To avoid that, the test has to regex the page itself and pass every field back.

I could change `Post` to always carry the visible values over. That would change what existing callers send. The category helper and the contact form would start posting empty text boxes they currently omit, and existing tests must get what they get today. So the behaviour stays opt-in, behind a second public method, `Edit`, with the same parameters as `Post`. Both become thin wrappers over one private `Send` that takes a `keep` flag. The GET, the multipart choice, the file parts and the status assertion stay shared and unchanged.

When `keep` is set, a helper `Shown` reads three kinds of control from the page. The first is inputs written with `name` first, the same assumption the file-input regex already makes, whose `type` is text, password, email or number and that are not disabled. Their value is the `value` attribute, or empty when there is none, as a browser would send. The second is text areas. ASP.NET puts a newline right after the opening tag and browsers drop it, so the regex swallows one optional CR/LF before the content. The third is select lists: the option marked `selected="selected"`, or else the first option, which is what a browser submits when nothing is marked. All values are HTML-decoded, matching how hidden values are treated.

The caller must win over the page. If `Shown` yields txtName=Lamps and the caller also gives txtName=Lights, sending both would post a duplicate key, and ASP.NET probably joins those with a comma. So kept values whose name appears among the caller's fields are left out. The order becomes hidden fields, then kept values, then the caller's fields, then the button. With `Edit` the example above therefore posts the hidden fields, then txtDescription=Warm light, then txtName=Lights, then btnSubmit=x. Buttons are submit inputs and are never picked up, so the clicked button still appears only once. Hidden fields are still not de-duplicated against the caller's fields, just as today; that is outside this need.

Edge cases: checkboxes and radio buttons are not carried over. ASP.NET renders them with `id` before `name`, so the name-first regex would not find them anyway. A test that needs one still passes it explicitly. A select with no options yields nothing. A disabled text box is skipped because browsers skip it. `fields` is materialised once with `ToList`, because it is now read twice, once for the name filter and once to append.

The comments need mending as well. The header comment mentions only `Post` replaying hidden fields, so it gains a sentence about `Edit`. The comment above the hidden-field regex says the caller's fields come after the hidden ones; that stays true, but it now also has to say where the kept values sit. `Post` keeps its signature and result, so every current call compiles and posts the same form as before.

A test should pin this down. It can create a category with a description, open its edit page through `Edit`, and change only the name. Then it checks that the listing shows the new name and that the description survived. A second case should pass a field that the page also shows and confirm the caller's value is the one saved.

@@ -3,8 +3,9 @@
  * the fixture for the "site" collection. Its constructor launches `start.sh` with a new temporary
  * database path and polls `admin.aspx` until it answers OK, and `Dispose` kills the process tree
  * and deletes that file. Each `Browser` keeps its own cookies, so each one is a separate session.
- * `Post` replays a page's hidden fields so Web Forms postbacks are accepted, and `Admin` returns a
- * `Browser` already signed in.
+ * `Post` replays a page's hidden fields so Web Forms postbacks are accepted. `Edit` does the same
+ * but also keeps what the page's text boxes, text areas and lists already hold, as a browser
+ * would. `Admin` returns a `Browser` already signed in.
  */
 using System.Diagnostics;
 using System.Net;
@@ -101,14 +102,28 @@
     }
 
     /// <summary>GETs the page, then posts its form back with these fields, the button and the files.</summary>
-    public async Task<string> Post(string path, string button, IEnumerable<(string, string)> fields, params (string Field, string Name, byte[] Data)[] files)
+    public Task<string> Post(string path, string button, IEnumerable<(string, string)> fields, params (string Field, string Name, byte[] Data)[] files) =>
+        Send(path, button, fields, false, files);
+
+    /// <summary>
+    /// Like `Post`, but first carries over the values the page already shows, so a test editing a
+    /// record names only the fields it changes. The caller's fields replace shown ones of the same name.
+    /// </summary>
+    public Task<string> Edit(string path, string button, IEnumerable<(string, string)> fields, params (string Field, string Name, byte[] Data)[] files) =>
+        Send(path, button, fields, true, files);
+
+    async Task<string> Send(string path, string button, IEnumerable<(string, string)> fields, bool keep, (string Field, string Name, byte[] Data)[] files)
     {
         var page = await Get(path);
         // Hidden inputs are matched only with attributes in the order name, id, value. Their
-        // values are HTML-decoded because the page encodes them, and the caller's fields come
-        // after them.
+        // values are HTML-decoded because the page encodes them. When keeping, the page's shown
+        // values follow, less any the caller names, and the caller's fields come after them all.
+        var given = fields.ToList();
         var values = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).Concat(fields).ToList();
+            .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+        if (keep)
+            values.AddRange(Shown(page).Where(s => !given.Any(g => g.Item1 == s.Item1)));
+        values.AddRange(given);
         // Sending the button's name with any value makes the server treat that button as clicked.
         values.Add((button, "x"));
         HttpContent content;
@@ -142,6 +157,32 @@
     }
 
     /// <summary>
+    /// What a browser would submit from the page's enabled text-like inputs, text areas and
+    /// drop-down lists, HTML-decoded. Inputs are matched only with `name` as the first attribute.
+    /// </summary>
+    static IEnumerable<(string, string)> Shown(string page)
+    {
+        foreach (Match m in Regex.Matches(page, "<input name=\"([^\"]+)\"([^>]*)>"))
+        {
+            var attributes = m.Groups[2].Value;
+            if (!Regex.IsMatch(attributes, "\\stype=\"(text|password|email|number)\"") || Regex.IsMatch(attributes, "\\sdisabled="))
+                continue;
+            yield return (m.Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(attributes, "\\svalue=\"([^\"]*)\"").Groups[1].Value));
+        }
+        // The server writes a newline after the opening tag, which browsers drop.
+        foreach (Match m in Regex.Matches(page, "<textarea name=\"([^\"]+)\"[^>]*>(?:\\r?\\n)?([^<]*)</textarea>"))
+            yield return (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+        // With no option marked selected, a browser submits the first one.
+        foreach (Match m in Regex.Matches(page, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var selected = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            var option = selected.Success ? selected : Regex.Match(m.Groups[2].Value, "<option[^>]*\\svalue=\"([^\"]*)\"");
+            if (option.Success)
+                yield return (m.Groups[1].Value, WebUtility.HtmlDecode(option.Groups[1].Value));
+        }
+    }
+
+    /// <summary>
     /// Without a password, it signs in with the one from `Web.config`.
     /// </summary>
     public Task<string> SignIn(string password = null) =>
